The tests for the program registry options stop halfway. The save/restore case checks that SearchOrder comes back after a restore, but it never checks the probe directory, although the save changes that too. ChangeProfileRegistryOptions is only ever tried with one pair of values, so nothing shows that changing just the size option, or both options, is reported. The legacy-dimensions option is only checked in its true state. I want these behaviours pinned down by tests, because the dimension tests rely on these options being set and put back correctly.

The registry test, ProgramRegistryOptionsAreChangedAndRestored, sets up a known state first. It writes UseISOCalculations false, UseSizeForProfileDimensions true, UseLegacyDimensions true and SearchOrder 0x0008. Then it calls SaveProgramRegistryOptions("/deploy/probes"). The comment says this sets SearchOrder to 0x0010 and sets the probe directory, and keeps the old values so RestoreProgramRegistryOptions can put them back. Right after the save the test checks that SearchOrder is 0x0010 and that LoadProbeUserSearchDirectory is "/deploy/probes". After the restore it checks only three things: the profile options, the legacy option and SearchOrder back at 0x0008.

That leaves a gap. The probe directory is one of the two values the save changes, yet nothing checks that the restore puts it back. The test also never writes a known probe directory before the save, so it has nothing to compare against. A restore that put back SearchOrder but left "/deploy/probes" behind would pass today. I fix this in the setup by writing "/old/probes" into LoadProbeUserSearchDirectory before the save, and by checking after the restore that GetRegistryString returns "/old/probes". The existing check for "/deploy/probes" after the save stays as it is. With both checks the value has to move there and come back. I also update the comment above the restore so it names the probe directory next to SearchOrder 0x0008.

The new write uses the application's WriteRegistryString. It follows the pattern of the WriteRegistryBool and WriteRegistryInt calls in the setup: section "Option", entry name, value, and true as the last argument. That call comes from the PCDLRN library the file already imports. The reading side, GetRegistryString with an empty default, is already used in the test.

The second gap is ChangeProfileRegistryOptions. The only existing call is (true, false) against a stored (false, true), which changes both options at once. The call is then repeated to show that it returns false when nothing changes. The comment says the call returns true only when it changes an option. With just this one pair, a version that returned true only when the ISO option changed would pass, and so would one that compared the size option wrongly. I add a separate test that walks through the cases one at a time.

It starts from stored (false, true) and first asks for (false, false). Only the size option differs there, so the call must return true. ReadProfileRegistryOptions, seeded with iso true and size false, must then give iso false and size false. Next it asks for (true, false), where only ISO differs: true, then iso true, size false. Then (false, true), where both differ: true, then iso false, size true. Then (false, true) again, where nothing differs: false, and the values stay false and true. Each step starts from the state the previous one left, so all three "something differs" cases and the "nothing differs" case get covered.

The order of the two arguments is known from the existing test. After ChangeProfileRegistryOptions(true, false), reading gives iso true and size false, so the first argument is ISO and the second is size. The new test relies on that and on nothing else.

I can't be sure whether ChangeProfileRegistryOptions compares against the registry directly or against state captured by SaveProgramRegistryOptions. The existing test always calls the save first, so the new test does the same, with "/deploy/probes". It ends with a restore. That keeps the test's preconditions the same as the existing one. It also adds a check the current test lacks: before the restore, one more change to (true, false) is made. After the restore the options must be back at false and true, so a single restore undoes several changes made in a row, not just the most recent one.

Two tests now write the same two profile options in the same way, so I move those two writes into a small private static helper in the test class. The helper keeps the exact arguments of the original lines, including false as the fourth argument for UseISOCalculations and true for UseSizeForProfileDimensions, so the existing test's setup does not change. The helper takes the Application and the two wanted values. It is a plain method, not a test, and sits under the cleanup method.

The third gap is the legacy option. The existing test checks GetUseLegacyDimensions only after a save where the stored value is true. It writes it false only once, through WriteRegistryForUseLegacyDimensions, just before a restore. So a GetUseLegacyDimensions that always returned true would pass, and so would a writer that could only clear the value. I add a test that stores false before the save and expects GetUseLegacyDimensions to be false. It then writes true and reads true, writes true again and still reads true, and writes false and reads false. The ref variable starts at false and changes both ways, so the read really overwrites it each time. Before the restore it writes true one more time. After the restore, reading must give the false that was stored before the save.

MinusTolShowNeg has a smaller gap. The test shows that a stored 0 reads as -1 and a stored 1 reads as 1, in that order only. If ReadMinusTolShowNeg kept the -1 once it was set, or mapped values only on the first read, the test would not catch it. Writing 0 again after the 1 and expecting -1 again closes that. The new lines at the end of the registry test follow the exact pattern of the lines before them, and a comment explains the purpose.

I considered splitting the big registry test into several small ones instead of adding to it. But its steps depend on each other: the profile changes happen between the save and the restore, and the restore checks rely on that. Splitting it would mean repeating the save in every piece and would make it harder to see what is being checked. So I leave its structure alone, add the probe-directory check and the MinusTolShowNeg step, and put the new cases in separate test methods.

The new tests leave the registry much as they found it. Each one calls RestoreProgramRegistryOptions after its changes, just as the existing test does. The cleanup method quits PC-DMIS after every test, so no application state carries over, and each test starts with GetPCDApp. The legacy test does leave UseLegacyDimensions false on purpose. The existing test writes that option itself before using it, so the order the tests run in does not matter.

The tests for the part program, file reading and stack trace are not part of this and stay as they are. No existing check is dropped or relaxed. The "/deploy/probes" check, the SearchOrder checks, the three profile and legacy checks after the restore, and both MinusTolShowNeg checks all stay. The only change inside the existing test's setup is that two writes now go through the helper with the same arguments. After this, the tests pin down three more things: the probe directory comes back after a restore, a change to either profile option on its own is reported, and the legacy option reads back correctly in both states.

@@ -15,6 +15,12 @@
     {
       // Every test ends with no PCDLRN running, so the next one starts PC-DMIS itself.
       GDTSharedUtilities.QuitApplication();
+    }
+
+    private static void WriteProfileOptions(Application app, bool useIso, bool useSize)
+    {
+      app.WriteRegistryBool("Option", "UseISOCalculations", useIso, false);
+      app.WriteRegistryBool("Option", "UseSizeForProfileDimensions", useSize, true);
     }
 
     [TestMethod]
@@ -42,10 +48,10 @@
     public void ProgramRegistryOptionsAreChangedAndRestored()
     {
       Application app = GDTSharedUtilities.GetPCDApp();
-      app.WriteRegistryBool("Option", "UseISOCalculations", false, false);
-      app.WriteRegistryBool("Option", "UseSizeForProfileDimensions", true, true);
+      WriteProfileOptions(app, false, true);
       app.WriteRegistryBool("Option", "UseLegacyDimensions", true, true);
       app.WriteRegistryInt("Option", "SearchOrder", 0x0008, true);
+      app.WriteRegistryString("Option", "LoadProbeUserSearchDirectory", "/old/probes", true);
       // Sets SearchOrder from 0x0008 to 0x0010 and the probe directory, keeping the old values for
       // RestoreProgramRegistryOptions.
       GDTSharedUtilities.SaveProgramRegistryOptions("/deploy/probes");
@@ -65,7 +71,7 @@
       Assert.IsFalse(size);
       Assert.IsFalse(legacy);
 
-      // Puts back the values saved above, SearchOrder 0x0008 among them.
+      // Puts back the values saved above, SearchOrder 0x0008 and the old probe directory among them.
       GDTSharedUtilities.RestoreProgramRegistryOptions();
       GDTSharedUtilities.ReadProfileRegistryOptions(ref iso, ref size);
       GDTSharedUtilities.ReadLegacyRegistryOptions(ref legacy);
@@ -73,6 +79,7 @@
       Assert.IsTrue(size);
       Assert.IsTrue(legacy);
       Assert.AreEqual(0x0008, app.GetRegistryInt("Option", "SearchOrder", 0));
+      Assert.AreEqual("/old/probes", app.GetRegistryString("Option", "LoadProbeUserSearchDirectory", ""));
 
       // A stored 0 is read as -1, while 1 stays 1.
       app.WriteRegistryInt("Option", "MinusTolShowNeg", 0, true);
@@ -81,6 +88,10 @@
       app.WriteRegistryInt("Option", "MinusTolShowNeg", 1, true);
       GDTSharedUtilities.ReadMinusTolShowNeg();
       Assert.AreEqual(1, GDTSharedUtilities.GetMinusTolShowNeg());
+      // Each read takes the stored value again, so going back to 0 gives -1 once more.
+      app.WriteRegistryInt("Option", "MinusTolShowNeg", 0, true);
+      GDTSharedUtilities.ReadMinusTolShowNeg();
+      Assert.AreEqual(-1, GDTSharedUtilities.GetMinusTolShowNeg());
     }
 
     [TestMethod]
@@ -117,6 +128,46 @@
     }
 
     [TestMethod]
+    public void ChangeProfileRegistryOptionsReportsAChangeOfEitherOption()
+    {
+      Application app = GDTSharedUtilities.GetPCDApp();
+      WriteProfileOptions(app, false, true);
+      GDTSharedUtilities.SaveProgramRegistryOptions("/deploy/probes");
+      bool iso = true, size = false;
+
+      // Only the size option differs from the stored values.
+      Assert.IsTrue(GDTSharedUtilities.ChangeProfileRegistryOptions(false, false));
+      GDTSharedUtilities.ReadProfileRegistryOptions(ref iso, ref size);
+      Assert.IsFalse(iso);
+      Assert.IsFalse(size);
+
+      // Only the ISO option differs.
+      Assert.IsTrue(GDTSharedUtilities.ChangeProfileRegistryOptions(true, false));
+      GDTSharedUtilities.ReadProfileRegistryOptions(ref iso, ref size);
+      Assert.IsTrue(iso);
+      Assert.IsFalse(size);
+
+      // Both options differ at once.
+      Assert.IsTrue(GDTSharedUtilities.ChangeProfileRegistryOptions(false, true));
+      GDTSharedUtilities.ReadProfileRegistryOptions(ref iso, ref size);
+      Assert.IsFalse(iso);
+      Assert.IsTrue(size);
+
+      // Nothing differs, so nothing is reported and nothing moves.
+      Assert.IsFalse(GDTSharedUtilities.ChangeProfileRegistryOptions(false, true));
+      GDTSharedUtilities.ReadProfileRegistryOptions(ref iso, ref size);
+      Assert.IsFalse(iso);
+      Assert.IsTrue(size);
+
+      // Several changes in a row are still undone by one restore.
+      Assert.IsTrue(GDTSharedUtilities.ChangeProfileRegistryOptions(true, false));
+      GDTSharedUtilities.RestoreProgramRegistryOptions();
+      GDTSharedUtilities.ReadProfileRegistryOptions(ref iso, ref size);
+      Assert.IsFalse(iso);
+      Assert.IsTrue(size);
+    }
+
+    [TestMethod]
     public void FilesAreReadSavedAndParsed()
     {
       string file = Path.Combine(TestPaths.NewAutomationTestsPath(), "dims.txt");
@@ -142,5 +193,33 @@
     {
       StringAssert.Contains(GDTSharedUtilities.GetStackTraceModelName(), "GetStackTraceModelNameNamesItsCaller");
     }
+
+    [TestMethod]
+    public void LegacyDimensionsOptionIsWrittenReadAndRestored()
+    {
+      Application app = GDTSharedUtilities.GetPCDApp();
+      app.WriteRegistryBool("Option", "UseLegacyDimensions", false, true);
+      GDTSharedUtilities.SaveProgramRegistryOptions("/deploy/probes");
+      // GetUseLegacyDimensions follows the stored value when it is false as well.
+      Assert.IsFalse(GDTSharedUtilities.GetUseLegacyDimensions());
+
+      bool legacy = false;
+      GDTSharedUtilities.WriteRegistryForUseLegacyDimensions(true);
+      GDTSharedUtilities.ReadLegacyRegistryOptions(ref legacy);
+      Assert.IsTrue(legacy);
+      // Writing the value that is already stored keeps it.
+      GDTSharedUtilities.WriteRegistryForUseLegacyDimensions(true);
+      GDTSharedUtilities.ReadLegacyRegistryOptions(ref legacy);
+      Assert.IsTrue(legacy);
+      GDTSharedUtilities.WriteRegistryForUseLegacyDimensions(false);
+      GDTSharedUtilities.ReadLegacyRegistryOptions(ref legacy);
+      Assert.IsFalse(legacy);
+      GDTSharedUtilities.WriteRegistryForUseLegacyDimensions(true);
+
+      // Restoring puts back the false that was stored before the save.
+      GDTSharedUtilities.RestoreProgramRegistryOptions();
+      GDTSharedUtilities.ReadLegacyRegistryOptions(ref legacy);
+      Assert.IsFalse(legacy);
+    }
   }
 }
